The retry control on the tracked-items error row only works properly the first time. After one retry the button stays turned upside down, so if loading fails again the user sees an inverted button, and tapping it gives no spin. If more than one error row has been created, a tap can also animate and hide the wrong one, leaving the row on screen without its message when the error returns. Every time the error is shown, the message and an upright button should appear, each retry should act on the row that was tapped, and cleanup should release every error row.

The retry handler animates the button with Rotation(180), and that value is an absolute target, not an amount to turn by. When the animation ends, the listener is notified and the button is hidden, but nothing in the handler turns it back. Binding the error row writes the message and calls ShowButtonLoadingError, which undoes the hiding. I expect that method to deal only with visibility, though that still has to be checked; setting the angle myself is harmless either way.

The effect is easiest to see with two failures in a row on the same holder. On the first, the button sits at 0 degrees, a tap takes it to 180 over 500 ms, and then it disappears. When the next error arrives and RecyclerView reuses that holder, the button comes back at 180. A second tap asks for 180 again, so the animation runs its 500 ms from 180 to 180 and the user sees nothing move before the button vanishes. With the angle put back to 0 during binding, the second failure shows an upright button and the second tap turns it from 0 to 180 like the first.

There is a second fault in the same path. The adapter remembers only the last error holder created, and the tap handler, SetErrorLoadingString and FreeMemoryLeaks all go through that one field. RecyclerView is free to create more than one holder for a view type. Suppose holder A is on screen and holder B was created after it. A tap on A rotates B's button, hides B's text and later hides B's button, while A stays as it was. The reverse harm is also possible: if B has its text hidden by a retry and a third holder then replaces it in the field, SetErrorLoadingString makes the third holder's text visible, and binding B again sets its text but never its visibility, so the message stays gone.

The cure for the display half is to make OnBindViewHolder responsible for the whole look of an error row. It already writes the text and shows the button on the exact holder about to be displayed, so it is the right place to make the text visible and set the rotation to 0. The preparation in SetErrorLoadingString then has no purpose, because that method ends in NotifyDataSetChanged and the row is bound again anyway. What it still has to do is set the message and the empty list before notifying, in the same order as now.

I considered RotationBy(180), which would make every tap spin. It would still leave the button inverted after every odd retry, so it fixes the motion and not the picture. Resetting the angle in the animation's end action would work for a normal run, but binding is the better point because it covers whatever state a reused holder arrives in.

For the tap half, I keep every error holder in a list and let the handler find the one whose button is the sender. The handler stays a named method, which matters because FreeMemoryLeaks has to detach it. That cleanup can now walk the list, detach the handler from each button and clear the list, where today any holder but the last keeps its subscription. The list grows by one entry per error holder created, which should stay very small. The end action captures the tapped holder, so one created during the 500 ms cannot divert the hiding.

What callers rely on does not change. The HMPO activity passes its message to SetErrorLoadingString and calls FreeMemoryLeaks, and both keep their signatures. The listener still receives the retry button's ID alone, only after the animation, and just before the button is hidden. If a fresh error is bound while a spin is still running, the end action still fires and hides the button, as it does today; I leave that timing alone.

A test should bind an error holder, tap it, let the animation finish, bind it again, and check that the text and button are visible and the rotation is 0. Another should create two error holders, tap the first, and check that only the first loses its text and button and that the listener is called once. A last one should call FreeMemoryLeaks after creating two holders and check that neither button reaches the listener any more.

@@ -48,10 +48,10 @@
         /// </summary>
         private string errorLoadingMessage = string.Empty;
         /// <summary>
-        /// Each error holder created overwrites this field, and SetErrorLoadingString, the retry
-        /// handler and FreeMemoryLeaks all act on the one stored here.
-        /// </summary>
-        private LoadingErrorViewHolder loadingErrorHolder;
+        /// Every error holder created so far, since RecyclerView may create more than one; the
+        /// retry handler looks up the tapped one here and FreeMemoryLeaks detaches them all.
+        /// </summary>
+        private readonly List<LoadingErrorViewHolder> loadingErrorHolders = new List<LoadingErrorViewHolder>();
         /// <summary>
         /// Null means no data has arrived yet and gives the blank row; an empty list gives the
         /// empty row, or the error row when a message is set.
@@ -118,7 +118,8 @@
             switch (parent, viewType)
             {
                 case (var _, Resource.Layout.row_item_loading_error):
-                    loadingErrorHolder = new LoadingErrorViewHolder(view, activity);
+                    var loadingErrorHolder = new LoadingErrorViewHolder(view, activity);
+                    loadingErrorHolders.Add(loadingErrorHolder);
                     // A named method rather than a lambda is subscribed so FreeMemoryLeaks can
                     // detach it later.
                     loadingErrorHolder.button_loading_error.Click += LoadingErrorHolderBtnLoadingError_Click;
@@ -165,15 +166,16 @@
         }
 
         /// <summary>
-        /// Detaches the retry handler from the stored error holder only; the lambdas attached to
+        /// Detaches the retry handler from every error holder created; the lambdas attached to
         /// item rows are not removed here.
         /// </summary>
         public void FreeMemoryLeaks()
         {
-            if (loadingErrorHolder != null)
-            {
-                loadingErrorHolder.button_loading_error.Click -= LoadingErrorHolderBtnLoadingError_Click;
-            }
+            foreach (var errorHolder in loadingErrorHolders)
+            {
+                errorHolder.button_loading_error.Click -= LoadingErrorHolderBtnLoadingError_Click;
+            }
+            loadingErrorHolders.Clear();
         }
 
         /// <summary>
@@ -219,6 +221,10 @@
                         // rebound.
                         loadingErrorViewHolder.text_view_loading_error.Text = errorLoadingMessage;
                         loadingErrorViewHolder?.ShowButtonLoadingError();
+                        // A retry also hides the text and leaves the button turned by 180 degrees,
+                        // so both are put back before the row is shown again.
+                        loadingErrorViewHolder.text_view_loading_error.Visibility = ViewStates.Visible;
+                        loadingErrorViewHolder.button_loading_error.Rotation = 0;
                     }
                     break;
                 case Resource.Layout.row_track_an_item_hmpo_recently:
@@ -315,15 +321,12 @@
         }
 
         /// <summary>
-        /// The holder's text and button are made visible first in case a retry hid them; then the
-        /// message and an empty list are set before NotifyDataSetChanged, so ItemCount reports 1
-        /// and GetItemViewType picks the error row.
+        /// The message and an empty list are set before NotifyDataSetChanged, so ItemCount reports
+        /// 1 and GetItemViewType picks the error row; OnBindViewHolder then restores whatever an
+        /// earlier retry hid or rotated.
         /// </summary>
         public void SetErrorLoadingString(string errorString)
         {
-            if (loadingErrorHolder?.text_view_loading_error != null)
-                loadingErrorHolder.text_view_loading_error.Visibility = ViewStates.Visible;
-            loadingErrorHolder?.ShowButtonLoadingError();
             errorLoadingMessage = errorString;
             _list = new List<TrackingHmpoDetailsModel>();
             NotifyDataSetChanged();
@@ -349,17 +352,18 @@
         /// </summary>
         void LoadingErrorHolderBtnLoadingError_Click(object sender, EventArgs e)
         {
-            if (loadingErrorHolder?.button_loading_error != null)
-            {
-                loadingErrorHolder?.button_loading_error?.Animate()?.Rotation(180)?.SetDuration(500)?.WithEndAction(new Java.Lang.Runnable(() =>
-                {
-                    iRecyclerViewButtonClick?.ButtonClick(loadingErrorHolder.button_loading_error.Id);
-                    loadingErrorHolder?.HideButtonLoadingError();
-                }));
-            }
-
-            if (loadingErrorHolder?.text_view_loading_error != null)
-                loadingErrorHolder.text_view_loading_error.Visibility = ViewStates.Gone;
+            // The handler is shared by all error holders, so the sender tells which row was tapped.
+            var tappedHolder = loadingErrorHolders.FirstOrDefault((x) => ReferenceEquals(x.button_loading_error, sender));
+            if (tappedHolder == null) return;
+
+            tappedHolder.button_loading_error.Animate()?.Rotation(180)?.SetDuration(500)?.WithEndAction(new Java.Lang.Runnable(() =>
+            {
+                iRecyclerViewButtonClick?.ButtonClick(tappedHolder.button_loading_error.Id);
+                tappedHolder.HideButtonLoadingError();
+            }));
+
+            if (tappedHolder.text_view_loading_error != null)
+                tappedHolder.text_view_loading_error.Visibility = ViewStates.Gone;
         }
 
         #endregion
